While the offering dialog is open, a reload of the teachers never reaches it: new or renamed teachers stay out of the selection until the dialog is reopened. The list should follow such a reload. The chosen teacher should stay selected if still present, otherwise none is selected. If the list was empty before, the offering's stored teacher should be selected, so saving doesn't lose it.

OnEntityTypeChanged reacts to exactly one combination: EntityType equal to typeof(SchoolClass) together with the operation "Load". An event for Teacher with "Load" fails that condition and does nothing, so the teachers offered by the dialog stay as they were when it was filled. The school classes in the same dialog do follow a reload, which makes the stale teacher list look like an oversight rather than a choice. I still have to check that the data service raises "Load" for Teacher in the same form; the SchoolClass condition suggests that it probably does.

I want a second condition in the handler for Teacher and "Load", with the work in its own method, RefreshTeachers. Folding it into the SchoolClass branch would tie together two lists that reload independently. Reloading teachers only when the dialog moves on to another offering would also be possible, but it leaves someone who stays on one offering with the old names. The new method swaps in a new ObservableCollection sorted by name, built from TeachersCollection. Both the swap and the reading of the selection run on the dispatcher, because the event may arrive on another thread and bound properties are involved.

The selection needs the most care. A bound control may drop its selected item when its source is replaced, and a reload may deliver new Teacher instances, so holding on to the old object is not enough. I remember the Id before the swap and look it up afterwards. Say the list holds teachers 3 and 7 with 7 chosen, and a reload brings 3, 7 and 9. Today the dialog still offers 3 and 7; with the new lines it offers all three, and the instance with Id 7 is selected. If the reload brings only 3 and 9, the lookup finds nothing and SelectedTeacher becomes null, which is more honest than keeping a teacher who no longer exists.

An empty list is a separate case. If the dialog opens before any teachers are loaded, SelectedTeacher is probably null although the offering has a TeacherId, say 7. Taking the Id from the selection would then leave the field blank after the teachers arrive, and a save would probably drop the stored teacher. So when Teachers is empty I use the offering's TeacherId instead. When the list is not empty, a null selection is respected, because the user may have chosen no teacher on purpose. A view model without an offering returns early, since it has nothing to refresh yet.

Failures are logged and go no further, so a failed refresh does not disturb whoever raises the event. The SchoolClass condition itself stays as it is. Tests should pin down the added teacher with the selection kept by Id, the vanished teacher giving null, the empty list picking up the stored teacher, a deliberate null staying null, and an event before initialization leaving Teachers alone. They need a running Application, because the refresh goes through its dispatcher.

@@ -190,10 +190,17 @@
         }
 
         /// <summary>
-        /// Handles entity type changed events to refresh school class assignments.
+        /// Handles entity type changed events to refresh teachers and school class assignments.
         /// </summary>
         private void OnEntityTypeChanged(object? sender, EntityTypeChangedEventArgs e)
         {
+            // Handle Teacher changes to refresh the teacher selection
+            if (e.EntityType == typeof(Teacher) &&
+                (e.Operation == "Load"))
+            {
+                RefreshTeachers();
+            }
+
             // Handle SchoolClass changes to refresh assignments
             if (e.EntityType == typeof(SchoolClass) &&
                 (e.Operation == "Load"))
@@ -242,6 +249,34 @@
         }
 
         /// <summary>
+        /// Refreshes the available teachers and keeps the current selection where possible.
+        /// </summary>
+        private void RefreshTeachers()
+        {
+            // Without an offering the dialog was never initialized, so there is nothing to refresh.
+            if (_originalOffering == null)
+                return;
+
+            try
+            {
+                Application.Current.Dispatcher.Invoke(() =>
+                {
+                    // Nobody could be chosen from an empty list, so the stored teacher applies then.
+                    // Otherwise the current selection counts, even if it is no teacher at all.
+                    var selectedId = Teachers.Any() ? SelectedTeacher?.Id : _originalOffering.TeacherId;
+
+                    Teachers = new ObservableCollection<Teacher>(
+                        _dataServiceProxy.TeachersCollection.OrderBy(t => t.Name));
+                    SelectedTeacher = Teachers.FirstOrDefault(t => t.Id == selectedId);
+                });
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "Error updating teachers from entity change event");
+            }
+        }
+
+        /// <summary>
         /// Initializes the view model with offering data.
         /// </summary>
         /// <param name="offering">The existing offering to edit, or null for new offering.</param>
